Opening a package runs the binary reader many times. The manifest, the package info and every resource entry read integers and strings one by one. Each of those reads creates a new byte array just to hold two to eight bytes, or the bytes of a short string, and drops it at once. A string list also grows its backing store step by step even though its count is known in advance. Reading should make far less garbage on this path. Every value read, every partial-read result and every exception must stay exactly as it is today.

Every fixed-size reader in Binary follows the same pattern. ReadI16, ReadU16, ReadI32, ReadU32, ReadI64 and ReadU64 each create a fresh byte array of 2, 4 or 8 bytes and call stream.Read into it once. They hand it to BitConverter and then drop it. ReadString does the same with a buffer of exactly the prefixed length. Its prefix comes from ReadI32, so one string costs two allocations. The loaders read the manifest fields, the package header and, for each resource, a file name and two 64-bit numbers. A package with many resources therefore produces a steady stream of tiny short-lived arrays. That is pure allocator and GC work on the path that opens every package.

The obvious fix is to keep one scratch buffer and reuse it. The reads are strictly sequential, and no reader holds on to its buffer after it returns. BitConverter and Encoding.UTF8.GetString copy the bytes out before the next read begins. ReadString calls ReadI32 first, and ReadI32 has finished converting before ReadString asks for the buffer again, so sharing one array is safe. I make the field ThreadStatic, because two threads could be loading packages at the same time and a plain static would let them overwrite each other's bytes.

There is one behaviour that reuse could quietly break. The readers call stream.Read once and ignore the count it returns. On a short read, the bytes that were not filled are whatever the buffer already held. Today that is always zero, because the array is new. Take a stream with a single byte 0x07 left. ReadI16 today sees {07, 00} and returns 7 on a little-endian machine. Suppose a reused buffer kept 0x12 from an earlier read. It would see {07, 12} and return 0x1207 instead. Callers must get exactly what they get today, so the helper clears the first size bytes before handing the buffer back. Clearing eight bytes costs far less than allocating a new array, and it keeps the short-read result the same.

Negative string lengths need care too. Today new byte[length] with a negative length throws OverflowException before the stream is touched. A shared buffer that only grows when it is too small would simply be handed back for a negative size. The next stream.Read would then throw ArgumentOutOfRangeException instead, which is a different exception. So for a negative size the helper still evaluates new byte[size], and the same OverflowException surfaces from the same point.

Very large strings should not pin memory for the rest of the thread's life. The helper grows the shared buffer only for sizes up to a fixed cap of 4096 bytes. Anything longer gets a one-off array, as it does today. Typical names, paths and arguments fit easily, and one unusually long string does not leave a large buffer behind. The shared buffer is never smaller than eight bytes, so the integer reads stop allocating after the first call on each thread.

For ReadString I also switch to the Encoding.UTF8.GetString overload that takes an offset and a count. The shared buffer is usually longer than the string, so decoding the whole array would add trailing NUL characters. With a prefix of 3 followed by the bytes of "App", the present code decodes a 3-byte array to "App". The new code decodes bytes 0 to 2 of the scratch buffer and also gives "App". A prefix of 0 decodes zero bytes and gives an empty string, as before. The comment that the prefix counts bytes stays true.

ReadStringList creates an empty list and lets it double as strings are added, although the count has just been read. Presizing it to the count removes those regrowths. A corrupt or hostile count such as int.MaxValue must not make the list reserve gigabytes up front, though. So I clamp the capacity to between zero and a small fixed maximum of 1024. A negative count clamps to a capacity of zero, so the List constructor does not throw. The loop still runs zero times, and the comment about counts of zero or less stays accurate. Larger lists still work and simply grow beyond the presized capacity as they do now.

I considered replacing the integer reads with repeated stream.ReadByte calls and shifting the bytes together. That avoids the array entirely, but it makes up to eight virtual calls per value instead of one. It would also fix the byte order, and the comment says BitConverter follows the machine's own order; changing that would change results on big-endian hosts. Reading the stream once into a reused buffer keeps the call shape and the conversion exactly as they are. I also looked at renting from a shared pool, but nothing else in this file uses one, and a thread-local array is simpler and enough here.

None of the public signatures change. The manifest, package info and resource loaders keep calling ReadU32, ReadString, ReadStringList, ReadI16, ReadU16, ReadI64, ReadU64 and ReadI32 with a stream, and they get the same values. The format on disk is untouched. Only the new private helper, its backing field and two constants appear in the class.

A test should pin down four things. A string read after a longer one must not carry stale bytes. A one-byte stream read through ReadI16 must still give 7 for 0x07. A negative string prefix must still throw OverflowException. A list with a huge count over a short stream must not fail up front when the list is created. A round trip through mixed integers and strings should also give identical results on one thread and on several threads at once.

@@ -13,9 +13,46 @@
 {
     public static class Binary
     {
+        // Buffers up to this size are kept for reuse; longer strings get a one-off array.
+        private const int MaxRetainedScratch = 4096;
+
+        // Upper bound on the capacity reserved up front for a string list.
+        private const int MaxPresizedList = 1024;
+
+        [ThreadStatic]
+        private static byte[] scratch;
+
+        // Returns a buffer whose first size bytes are zero, reusing one array per thread so the
+        // hot read path does not allocate. Zeroing keeps short reads returning what a fresh
+        // array would have given.
+        private static byte[] Scratch(int size)
+        {
+            if (size < 0)
+            {
+                // Raises the same OverflowException a negative length has always raised.
+                return new byte[size];
+            }
+
+            byte[] buf = scratch;
+            if (buf == null || buf.Length < size)
+            {
+                buf = new byte[Math.Max(size, 8)];
+                if (size <= MaxRetainedScratch)
+                {
+                    scratch = buf;
+                }
+            }
+            else
+            {
+                Array.Clear(buf, 0, size);
+            }
+
+            return buf;
+        }
+
         public static short ReadI16(Stream stream)
         {
-            byte[] buf = new byte[2];
+            byte[] buf = Scratch(2);
             stream.Read(buf, 0, 2);
             // BitConverter interprets the bytes in the machine's own byte order.
             return BitConverter.ToInt16(buf, 0);
@@ -23,35 +60,35 @@
 
         public static ushort ReadU16(Stream stream)
         {
-            byte[] buf = new byte[2];
+            byte[] buf = Scratch(2);
             stream.Read(buf, 0, 2);
             return BitConverter.ToUInt16(buf, 0);
         }
 
         public static int ReadI32(Stream stream)
         {
-            byte[] buf = new byte[4];
+            byte[] buf = Scratch(4);
             stream.Read(buf, 0, 4);
             return BitConverter.ToInt32(buf, 0);
         }
 
         public static uint ReadU32(Stream stream)
         {
-            byte[] buf = new byte[4];
+            byte[] buf = Scratch(4);
             stream.Read(buf, 0, 4);
             return BitConverter.ToUInt32(buf, 0);
         }
 
         public static long ReadI64(Stream stream)
         {
-            byte[] buf = new byte[8];
+            byte[] buf = Scratch(8);
             stream.Read(buf, 0, 8);
             return BitConverter.ToInt64(buf, 0);
         }
 
         public static ulong ReadU64(Stream stream)
         {
-            byte[] buf = new byte[8];
+            byte[] buf = Scratch(8);
             stream.Read(buf, 0, 8);
             return BitConverter.ToUInt64(buf, 0);
         }
@@ -61,10 +98,11 @@
             // The prefix counts bytes, not characters: a prefix of 3 followed by the bytes of
             // "App" yields "App".
             int length = ReadI32(stream);
-            byte[] buf = new byte[length];
+            byte[] buf = Scratch(length);
             stream.Read(buf, 0, length);
 
-            return Encoding.UTF8.GetString(buf);
+            // The buffer may be longer than the string, so decode only the prefixed byte count.
+            return Encoding.UTF8.GetString(buf, 0, length);
         }
 
         private static int ReadListLength(Stream stream)
@@ -75,7 +113,9 @@
         public static List<string> ReadStringList(Stream stream)
         {
             int length = ReadListLength(stream);
-            List<string> ret = new List<string>();
+            // Reserve room for the declared count up front, capped so a corrupt count cannot
+            // reserve a huge block before any string has been read.
+            List<string> ret = new List<string>(Math.Min(Math.Max(length, 0), MaxPresizedList));
 
             // A count of zero or less gives an empty list, because the loop body never runs.
             for (int i = 0; i < length; i++)
